The listener tests cover connecting, losing the unit, closing before starting and a port that never exists, but they never check that the listener recovers. Nothing confirms that a unit plugged back in, or a port that only appears after Start, is picked up by the listener's own retries without another call to Start. Nothing checks that Close on a live connection returns promptly and stops button presses either. These are the situations a field unit meets most often, so the suite should cover them. The tests will need to end and restart the simulated unit more than once.

The fixture starts one socat process in the constructor. It creates a pty pair linked at UnitEnd and PortEnd and reads socat's standard error until the "starting data transfer loop" notice. The process sits in a readonly field, so a test can kill it, as LosingTheUnitIsReportedByTheNextConnectionAttempt does, but no test can bring the unit back. That limits the suite to one-way stories. A connection is made and then lost, or a port never shows up. The comment on the missing-port test says the listener waits 10 seconds between tries and keeps retrying after a failure. No test shows that this retrying ever succeeds.

I want three new cases. In the first, the unit is lost and then restored, and the listener reports Connected again on the same port and passes on button presses from the new pty. In the second, the port does not exist at Start and appears later, and the listener connects on a retry. In the third, Close is called while the listener is connected and reading, and it must return within the bound and stop further presses. The existing close-before-start test only covers a listener that never opened anything. A Close that blocks in a pending read is the likelier hang, and nothing tests it.

Restoring the unit means starting socat again, so the launch code moves out of the constructor into a method that returns the process. The field loses readonly, and the launch code in the constructor becomes a single call to that method. I considered starting a second socat under different link names and keeping the first field as it is. That would make Dispose track several processes, and it would not be the same port path either. A unit that comes back normally comes back under the same device path. Reusing UnitEnd and PortEnd matches that and keeps one field to clean up.

Restarting under the same names has one trap. Process.Kill on Linux sends a signal socat cannot catch, so its link files stay behind and point at ptys that no longer exist. Whether socat replaces an existing link on its own is something I would rather not depend on. The launch method therefore deletes both links before starting socat. File.Delete on an absent path does nothing, so the first launch in the constructor is not affected. On a dangling symlink it removes the link itself, which is what I want.

The retry interval sets the waits. Timeout is 5 seconds, and the listener waits 10 seconds between tries. A test waiting for a reconnection with Timeout would fail even when the listener works correctly. I add a second bound of 15 seconds for waits that must outlast one retry. It is used only in those waits, so every other wait still fails within 5 seconds.

Waiting for the reconnection also needs care. After the unit is lost and the first ConnectionFailed has been taken, the listener may try again before socat is back. That raises another ConnectionFailed for the same port, and whether this happens depends on timing. A helper takes events until one is Connected. It accepts any ConnectionFailed on the way, asserts every event names the expected port, and fails if none arrives within the longer bound. This does not loosen any existing check. The ConnectionFailed that marks the loss is still taken and asserted on its own first, with the original 5-second bound, so the story still has to start with a reported failure.

For example, in the restore test the listener connects to PortEnd and socat is killed. Within 5 seconds the test takes ConnectionFailed naming PortEnd. Then socat is started again, and the new PortEnd link points at a fresh pty. Up to 10 seconds later the listener's retry opens that link and raises Connected naming PortEnd, well inside the 15-second bound. A 'P' written to the new UnitEnd then has to come out as Button.North, which shows the listener is reading the new pty and not a stale handle. With only the present suite, the same listener could stay disconnected forever after the first failure and every test would still pass.

The missing-port-then-appears case reuses the same pieces. The test kills the constructor's socat and deletes both links, so PortEnd names nothing. It calls Start(PortEnd) and takes ConnectionFailed naming PortEnd. Then it starts socat and waits for Connected through the helper. This differs from StartOnAMissingPortFailsAndCloseEndsTheRetrying, which only shows that the first attempt fails and that Close ends the wait. The new test shows that the wait ends with a working connection once the device appears.

Killing socat now happens in several places, so I move "kill and wait for exit" into a small helper named for what it stands for, unplugging the unit. The existing loss test uses it, and the comment about hanging up the port goes onto the helper so it stays true. The Dispose comment claims that one test kills socat itself. That becomes false, so I reword it: several tests end socat, and the field holds whichever process is current. Dispose keeps its HasExited check and its wait, which work for both a running process and one a test has already stopped.

For the Close-while-connected case I reuse the pattern of racing a Task.Run against Task.Delay(Timeout) that the existing tests already use. The assertion that the close task wins stays exactly as it is there. After Close returns, the test writes a 'P' to the unit and asserts that no press is taken within a quiet period of one second. That is long enough for a byte to cross the pty pair and be handled, and short enough to keep the suite quick. I do not assert anything about the connection events Close may or may not raise. Nothing in the fixture says whether Close reports one, and pinning that down would be guessing at behaviour.

Writing to the unit after the listener has closed its end might make socat fail on its side and exit. That does not matter to the assertion, because any way socat ends, no press reaches the collection. Dispose copes because it only kills a process that is still running.

The reconnect tests end with listener.Close(), as the existing ones do, so no retry loop outlives the fixture and fires events into a disposed folder. In the restore test, Close sits inside the using block for the unit stream, matching the shape of the existing press tests.

I keep the constructor's behaviour unchanged. It still creates the folder, starts socat with the same arguments and waits for the same notice before subscribing the handlers. The argument string and the wait loop move into the launch method word for word, with the process variable renamed. The existing tests keep their assertions. The only change to them is that the loss test calls the unplug helper instead of the two lines it replaces.

What these tests pin down is the listener's recovery contract. A lost unit is reported and then reconnected without help. A port that appears late is picked up. Close on a live connection does not block and silences the port.

@@ -26,8 +26,23 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Bounds waits that must outlast one of the listener's retries, which are 10 seconds
+        /// apart, so a reconnection has time to happen before the test gives up.
+        /// </summary>
+        private static readonly TimeSpan RetryTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Bounds the wait in tests that expect nothing to happen, long enough for a byte to cross
+        /// the pty pair and be handled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly Process socat;
+        /// <summary>
+        /// Tests that unplug and replug the unit replace this with a fresh socat process.
+        /// </summary>
+        private Process socat;
         private readonly ConnectionListener listener = new ConnectionListener();
         /// <summary>
         /// Handlers add to these collections from whichever thread raises the event, and TryTake
@@ -39,10 +54,29 @@
         public ConnectionListenerTests()
         {
             Directory.CreateDirectory(folder);
+            socat = StartSocat();
+            listener.ConnectionListenerEvent += (sender, e) => connections.Add(e);
+            listener.ButtonActivatedEvent += (sender, e) => presses.Add(e.Button);
+        }
+
+        private string UnitEnd => Path.Combine(folder, "unit");
+
+        private string PortEnd => Path.Combine(folder, "port");
+
+        /// <summary>
+        /// Starts socat linking a fresh pty pair at UnitEnd and PortEnd, and returns once both
+        /// links exist.
+        /// </summary>
+        private Process StartSocat()
+        {
+            // A killed socat leaves its links behind, pointing at ptys that no longer exist, so
+            // they are removed first. File.Delete does nothing when a link is absent.
+            File.Delete(UnitEnd);
+            File.Delete(PortEnd);
             // "-d -d" makes socat log notices to standard error. raw and echo=0 pass bytes through
             // unchanged without echoing them, and link= places a symlink to each pty at UnitEnd
             // and PortEnd.
-            socat = Process.Start(new ProcessStartInfo("socat", string.Format("-d -d pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", UnitEnd, PortEnd))
+            Process process = Process.Start(new ProcessStartInfo("socat", string.Format("-d -d pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", UnitEnd, PortEnd))
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
@@ -50,21 +84,43 @@
             string line;
             // Reading until the transfer-loop notice ensures both links exist before a test opens
             // them. A null line means socat ended first.
-            while ((line = socat.StandardError.ReadLine()) != null && !line.Contains("starting data transfer loop"))
-            {
-            }
-            listener.ConnectionListenerEvent += (sender, e) => connections.Add(e);
-            listener.ButtonActivatedEvent += (sender, e) => presses.Add(e.Button);
-        }
-
-        private string UnitEnd => Path.Combine(folder, "unit");
-
-        private string PortEnd => Path.Combine(folder, "port");
+            while ((line = process.StandardError.ReadLine()) != null && !line.Contains("starting data transfer loop"))
+            {
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Ends socat, which hangs up the port as unplugging the unit does.
+        /// </summary>
+        private void UnplugUnit()
+        {
+            socat.Kill();
+            socat.WaitForExit();
+        }
+
+        /// <summary>
+        /// Takes connection events until the listener reports Connected, accepting any
+        /// ConnectionFailed its retries raise on the way. Every event must name the given port.
+        /// </summary>
+        private ConnectionListenerEventArgs AwaitConnected(string port)
+        {
+            ConnectionListenerEventArgs e;
+            do
+            {
+                Assert.True(connections.TryTake(out e, RetryTimeout));
+                Assert.Equal(port, e.Port);
+            }
+            while (e.EventType == ConnectListenerEventType.ConnectionFailed);
+            Assert.Equal(ConnectListenerEventType.Connected, e.EventType);
+            return e;
+        }
 
         public void Dispose()
         {
-            // One test kills socat itself, so it is killed here only if still running. Waiting for
-            // it to exit lets socat finish before the folder is deleted.
+            // Several tests end socat themselves, and the field holds whichever process is current,
+            // so it is killed here only if still running. Waiting for it to exit lets socat finish
+            // before the folder is deleted.
             if (!socat.HasExited)
             {
                 socat.Kill();
@@ -108,9 +164,7 @@
             Assert.True(connections.TryTake(out ConnectionListenerEventArgs connected, Timeout));
             Assert.Equal(ConnectListenerEventType.Connected, connected.EventType);
 
-            // Ending socat hangs up the port, as unplugging the unit does.
-            socat.Kill();
-            socat.WaitForExit();
+            UnplugUnit();
 
             // The hang-up must be reported as ConnectionFailed naming the same port, without the
             // test calling Close first.
@@ -156,5 +210,69 @@
             Task close = Task.Run(() => listener.Close());
             Assert.Same(close, await Task.WhenAny(close, Task.Delay(Timeout)));
         }
+
+        [Fact]
+        public void RestoringALostUnitReconnectsAndRaisesItsButtonPresses()
+        {
+            listener.Start(PortEnd);
+            Assert.True(connections.TryTake(out ConnectionListenerEventArgs connected, Timeout));
+            Assert.Equal(ConnectListenerEventType.Connected, connected.EventType);
+
+            UnplugUnit();
+            Assert.True(connections.TryTake(out ConnectionListenerEventArgs failed, Timeout));
+            Assert.Equal(ConnectListenerEventType.ConnectionFailed, failed.EventType);
+            Assert.Equal(PortEnd, failed.Port);
+
+            // Replugging gives the port path a new pty; the listener's next retry must find it
+            // without the test calling Start again.
+            socat = StartSocat();
+            AwaitConnected(PortEnd);
+            using (var unit = new FileStream(UnitEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                unit.WriteByte((byte)'P');
+                unit.Flush();
+
+                Assert.True(presses.TryTake(out Button pressed, Timeout));
+                Assert.Equal(Button.North, pressed);
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void StartBeforeThePortExistsConnectsOnceItAppears()
+        {
+            // With socat ended and its links removed, PortEnd names nothing yet.
+            UnplugUnit();
+            File.Delete(UnitEnd);
+            File.Delete(PortEnd);
+            listener.Start(PortEnd);
+
+            Assert.True(connections.TryTake(out ConnectionListenerEventArgs failed, Timeout));
+            Assert.Equal(ConnectListenerEventType.ConnectionFailed, failed.EventType);
+            Assert.Equal(PortEnd, failed.Port);
+
+            socat = StartSocat();
+            AwaitConnected(PortEnd);
+            listener.Close();
+        }
+
+        [Fact]
+        public async Task CloseWhileConnectedReturnsAndStopsButtonPresses()
+        {
+            listener.Start(PortEnd);
+            Assert.True(connections.TryTake(out ConnectionListenerEventArgs connected, Timeout));
+            Assert.Equal(ConnectListenerEventType.Connected, connected.EventType);
+
+            // Close must end the read waiting on the port rather than wait for a byte to arrive.
+            Task close = Task.Run(() => listener.Close());
+            Assert.Same(close, await Task.WhenAny(close, Task.Delay(Timeout)));
+
+            using (var unit = new FileStream(UnitEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                unit.WriteByte((byte)'P');
+                unit.Flush();
+            }
+            Assert.False(presses.TryTake(out Button pressed, QuietPeriod));
+        }
     }
 }
